The request-and-reply code in AssistantTransport is harder to follow than the job it does. WriteMessageAsync decides twice whether a message has an id, and the request path sits deep inside a branch. SendMessageAsync sends a notification through a nested function that collects an answer nobody reads. MessageContext spreads storing and waiting for a reply over pairs of methods that only forward to each other. Please simplify this so each path reads straight through and each step exists once. Replies, exceptions, log texts, ordering and existing member names must stay as they are.

The transport does two things. WriteMessageAsync sends a message and, when it carries an id, blocks until the reply with that id comes in. SendMessageAsync takes a message from the other side and either hands it to the panel or gives it to the blocked request. Both are small jobs, but the code makes a reader hold more in mind than they need, and my aim is to bring the shape down to the size of the work without altering what it does.

The first awkward point is in WriteMessageAsync. The condition string.IsNullOrEmpty(messageId) is evaluated once to choose between a waiter and null, and then again, negated, after the send. The second test is really asking whether a waiter was made, yet it asks it indirectly, so a reader has to match the two conditions to be sure that reply.WaitForReply is never called on null. If somebody later changed one condition and not the other, the result would be a null dereference or a waiter that nobody waits on.

I prefer to let the waiter itself answer the question. Expect always returns a new context, so a null variable means exactly that the id was null or empty. After the send, a null waiter takes the notification path and returns at once, and everything below it is the request path at normal depth. The variable is called reply today although it holds the thing being waited on and not the reply, so I rename it pendingReply.

Another way would be to split off notifications before the send. That removes the nullable variable, but it needs the base.WriteMessageAsync call in two places, one per path, or a further method to hold it. As the purpose is to have each step once, I keep a single send between making the waiter and examining it. That order also matters by itself: the waiter must be registered before the message leaves, so that a reply that comes at once finds it.

The failure path builds the same sentence twice, once for LoggerService.Error and once for the TimeoutException. I build it once in a local string and use it for both. The text is the same character for character, the error is still logged before the throw, and the exception type stays, even though what really happened is that the token was cancelled.

Take a request with id "7". At present Expect("7") registers a context, the message goes out, the trace says "Waiting for synchronous reply - MessageId: 7", and the call blocks. If the reply arrives, it lands in jsonReplyMessage and the "Received synchronous reply" trace follows. If the token is cancelled first, WaitForReply gives null and the caller gets a TimeoutException reading "Timeout waiting for reply message for Id 7". With the new code both outcomes are identical, with the same traces in the same order. With an id of "" or null, the present code makes no waiter, sends, traces "Asynchronous message, no reply expected" and sets the out value to null; the new code does the same and then returns the completed task from inside the guard.

In SendMessageAsync the notification branch calls _NotifyAssistant, a static local function declared after the return statement. It has one caller and one real statement, plus a JsonValue local that exists only to satisfy the out parameter. The reader has to jump past the end of the method to learn that the message goes to AssistantContext.PanelId as "mcpmessage". I make the call directly where the decision is taken and discard the answer with out JsonValue _. I keep the type on the discard so that the call binds to the same method as it does with a declared JsonValue variable, even if the SDK has other overloads.

That branch then returns, and the reply branch drops to the method's own level, which gives both methods the same form: the notification leaves early and the id-bearing message carries on. The test there is messageId == null, which is not the same as the null-or-empty test in WriteMessageAsync. I leave that difference alone. A parsed id of "" goes to SetReply today and finds nothing, since no waiter is ever registered under an empty id; treating it as a notification would send it to the panel, and that is a change of behaviour that this work should not bring in.

MessageContext has the third awkward point. The public WaitForReply does nothing but call a private _WaitForReply with the same argument, and the static SetReply calls a private _SetReply that has no other purpose. Each name therefore appears twice with an underscore as the only difference. I make the waiting method public itself, under the name WaitForReply, and let SetReply fill the slot and set the event on the context it has just taken out of the dictionary. A static member may touch the private fields of an instance of its own class, so nothing has to be made more visible.

Two ordering rules have to survive the merge, and I keep the comments that explain them. The entry is removed before the signal, so a second reply with the same id finds nothing and SetReply returns false. And _MessageReply is assigned before _MessageEvent.Set, so that a woken waiter reads the new value. For example, SetReply("7", text) with a waiter registered returns true and releases it, while SetReply("9", text) with no waiter returns false and does nothing else; both hold now and afterwards. I turn the lookup into a guard that returns false early, which leaves the assignment, the signal and the return of true in plain sequence.

I considered replacing the event and the slot with a TaskCompletionSource, which would hold both in one object. I decide against it because the two are not quite interchangeable around cancellation: waiting on a finished task and waiting on a set event can differ when the token is already cancelled, and a request that ends in a TimeoutException today might then return a reply. Keeping the ManualResetEventSlim means that question does not arise.

Dispose also clears _MessageReply. That has no effect worth keeping: WriteMessageAsync has already taken the string by the time the using scope ends, and a waiter whose event is disposed is not waited on again. Without it, Dispose is the single call that releases the event. Dispose does not take the entry out of the pending dictionary, so after a cancelled wait the entry stays until a late reply removes it or the same id is registered again. That is how it works today, and I leave it, because cleaning it up is a change of behaviour to be judged separately.

For the rest of the program nothing changes. The MCP server is created over a plain new AssistantTransport(), and the class still needs no constructor arguments. The overrides keep their signatures, and Expect, WaitForReply, SetReply and Dispose keep their names and parameters. The names that go, _SetReply, _WaitForReply and _NotifyAssistant, are private or local, so no other code can be calling them.

Tests are most easily written against MessageContext, since it needs no panel. They should pin that a reply set after Expect is what WaitForReply returns, that a cancelled token gives null, that a second SetReply for one id returns false, and that an unknown id returns false. If the base transport can be stood in for, which still has to be checked, a further test should confirm that an empty id gives a null reply without blocking and that a cancelled request throws TimeoutException with the present text.

@@ -29,31 +29,32 @@
             LoggerService.Trace(nameof(AssistantTransport), $"WriteMessageAsync - MessageId: {messageId ?? "null"}");
             
             // The reply is awaited from before the message goes out, so a reply that comes at once
-            // finds its waiter.
-            using var reply = string.IsNullOrEmpty(messageId) ? null : MessageContext.Expect(messageId);
+            // finds its waiter. A message without an id is a notification and gets no waiter.
+            using var pendingReply = string.IsNullOrEmpty(messageId) ? null : MessageContext.Expect(messageId);
 
             // Sending the message to the assistant.
             base.WriteMessageAsync(JsonMessage, cancellationToken).GetAwaiter().GetResult();
 
-            // If the message has an id (request message), wait for the reply message. If the message has no id (notification message), no reply message is expected.
-            if (!string.IsNullOrEmpty(messageId))
-            {
-                LoggerService.Trace(nameof(AssistantTransport), $"Waiting for synchronous reply - MessageId: {messageId}");
-                // WaitForReply returns null when the token is cancelled before SetReply signals
-                // this context.
-                jsonReplyMessage = reply.WaitForReply(cancellationToken);
-                if (jsonReplyMessage == null)
-                {
-                    LoggerService.Error(nameof(AssistantTransport), $"Timeout waiting for reply message for Id {messageId}");
-                    throw new TimeoutException($"Timeout waiting for reply message for Id {messageId}");
-                }
-                LoggerService.Trace(nameof(AssistantTransport), $"Received synchronous reply - MessageId: {messageId}");
-            }
-            else
+            // Notification message - no reply message is expected.
+            if (pendingReply == null)
             {
                 LoggerService.Trace(nameof(AssistantTransport), "Asynchronous message, no reply expected");
                 jsonReplyMessage = null;
+                return Task.CompletedTask;
             }
+
+            // Request message - wait for the reply message.
+            LoggerService.Trace(nameof(AssistantTransport), $"Waiting for synchronous reply - MessageId: {messageId}");
+            // WaitForReply returns null when the token is cancelled before SetReply signals
+            // this context.
+            jsonReplyMessage = pendingReply.WaitForReply(cancellationToken);
+            if (jsonReplyMessage == null)
+            {
+                string timeoutMessage = $"Timeout waiting for reply message for Id {messageId}";
+                LoggerService.Error(nameof(AssistantTransport), timeoutMessage);
+                throw new TimeoutException(timeoutMessage);
+            }
+            LoggerService.Trace(nameof(AssistantTransport), $"Received synchronous reply - MessageId: {messageId}");
             return Task.CompletedTask;
         }
 
@@ -69,27 +70,18 @@
             string messageId = parsedMessage.ExtractId();
             if (messageId == null)
             {
-                // Notification message - send to UI frontend
+                // Notification message - send to UI frontend; the panel's answer is not used
                 LoggerService.Trace(nameof(AssistantTransport), "Sending notification message to UI");
-                _NotifyAssistant(parsedMessage);
+                AssistantSDK.SendMessageToUI(AssistantContext.PanelId, "mcpmessage", parsedMessage, out JsonValue _);
+                return Task.CompletedTask;
             }
-            else
-            {
-                // Reply message - set the reply for waiting request
-                LoggerService.Trace(nameof(AssistantTransport), $"Setting reply for MessageId: {messageId}");
-                // If no waiter is registered under this id, SetReply returns false and the message
-                // goes nowhere else.
-                MessageContext.SetReply(messageId, JsonMessage);
-            }
+
+            // Reply message - set the reply for waiting request
+            LoggerService.Trace(nameof(AssistantTransport), $"Setting reply for MessageId: {messageId}");
+            // If no waiter is registered under this id, SetReply returns false and the message
+            // goes nowhere else.
+            MessageContext.SetReply(messageId, JsonMessage);
             return Task.CompletedTask;
-
-            static void _NotifyAssistant(JsonValue message)
-            {
-                JsonValue reply = null;
-                // The panel's answer is received into a local variable that is not read
-                // afterwards.
-                AssistantSDK.SendMessageToUI(AssistantContext.PanelId, "mcpmessage", message, out reply);
-            }
         }
         
         /// <summary>
@@ -101,14 +93,7 @@
             ManualResetEventSlim _MessageEvent = new ManualResetEventSlim(false);
             string _MessageReply;
 
-            void _SetReply(string reply)
-            {
-                // The reply is stored before the event is set, so a waiter woken by Set reads the
-                // new value.
-                _MessageReply = reply;
-                _MessageEvent.Set();
-            }
-            string _WaitForReply(CancellationToken token)
+            public string WaitForReply(CancellationToken token)
             {
                 try
                 {
@@ -120,11 +105,7 @@
                     return null;
                 }
             }
-            public void Dispose()
-            {
-                _MessageEvent.Dispose();
-                _MessageReply = null;
-            }
+            public void Dispose() => _MessageEvent.Dispose();
 
             /// <summary>
             /// Keyed by message id; calling Expect with an id that is already present replaces the
@@ -137,17 +118,19 @@
                 _PendingMessages[messageId] = context;
                 return context;
             }
-            public string WaitForReply(CancellationToken token) => _WaitForReply(token);
             public static bool SetReply(string messageId, string reply)
             {
                 // Removing the entry before signalling means each context is signalled at most
                 // once, even if two replies carry the same id.
-                if (_PendingMessages.TryRemove(messageId, out var context))
+                if (!_PendingMessages.TryRemove(messageId, out var context))
                 {
-                    context._SetReply(reply);
-                    return true;
+                    return false;
                 }
-                return false;
+                // The reply is stored before the event is set, so a waiter woken by Set reads the
+                // new value.
+                context._MessageReply = reply;
+                context._MessageEvent.Set();
+                return true;
             }
         }
     }
